Other code cannot find out how many seconds remain of a player's timed run or of the cooldown after it, so a player who is waiting can't be shown a countdown. Make both remaining times available for any player, without affecting when modes start or which notices are sent.

Activate works out two deadlines, until for the run and entry.ReadyAt for the cooldown, and both stay inside the class as raw timestamps. What the header offers a caller is the result of Tick and the queue of Started, Ended and Ready notices. Those mark moments and say nothing about how far away the next one is. The plugin builds one instance with 10 seconds and another with 30, and CooldownSeconds is 600, so the wait is long and a player partway through it has no figure to go by.

I want two read-only questions, RunLeft and CooldownLeft, each taking a player id and the current time like the methods around them. Exposing the deadlines themselves would make every caller repeat the subtraction and the clamping. Working the figure out from CooldownSeconds outside the class would mean recording each activation a second time. A new notice kind is worse still, because TimedRoleModeText turns kinds into messages and would probably need a text for it. RunLeft relies on IsActive so that the countdown and the active check cannot disagree.

With the 30-second instance activated at time 100, until is 130 and ReadyAt is 700. Today a caller at 112 can get neither number. With the new methods RunLeft gives 18 and CooldownLeft gives 588. At 130 they give 0 and 570, and at 700 the cooldown is 0 as well. The 588 shows that both deadlines start at activation, while the header says the cooldown follows the run. I reword that sentence and leave a short comment in Activate, since anyone displaying the value would otherwise expect 600 at the end of the run.

CooldownLeft has to answer 0 for an empty id, for a player with no entry and for an entry that was never used, and it must not create an entry just because someone asked. A NaN time fails the comparison with ReadyAt and also gives 0. A zero only means that the cooldown is no obstacle; Tick still decides whether an angry edge may start the mode. Tests should pin the values above, the exact boundaries at 130 and 700, a second player reading 0 for both while the first is active, and the run reading 0 after Cancel while the cooldown keeps counting.

@@ -1,9 +1,10 @@
 /*
  * Runs a timed mode for one player at a time. Tick is called with the current player each update
  * and returns true when a fresh angry edge may start the mode. The caller then calls Activate,
- * which starts a run of the constructor's duration followed by a 600-second cooldown. Entries
- * persist per room, and a stage change disarms every entry. Notices queue Started, Ended and Ready
- * messages; Peek reads the head and Reserve removes it.
+ * which starts a run of the constructor's duration and a 600-second cooldown, both counted from
+ * that moment. RunLeft and CooldownLeft report the seconds remaining of each. Entries persist per
+ * room, and a stage change disarms every entry. Notices queue Started, Ended and Ready messages;
+ * Peek reads the head and Reserve removes it.
  */
 using System;
 using System.Collections.Generic;
@@ -62,9 +63,20 @@
 		// even when this is false.
 		return mayStart && active == null && (!entry.Used || now >= entry.ReadyAt);
 	}
+	// Seconds left of this player's run, or 0 when no run of theirs is active.
+	internal double RunLeft(string id, double now) {
+		return IsActive(id, now) ? until - now : 0;
+	}
+	// Seconds left of this player's cooldown, or 0 when it has elapsed or the mode was never used.
+	// Asking about an unknown player creates no entry.
+	internal double CooldownLeft(string id, double now) {
+		if (string.IsNullOrEmpty(id) || !entries.TryGetValue(id, out var entry)) return 0;
+		return entry.Used && now < entry.ReadyAt ? entry.ReadyAt - now : 0;
+	}
 	internal void Activate(string id, double now) {
 		// The entry only exists after a Tick for this id.
 		if (!entries.TryGetValue(id, out var entry)) throw new InvalidOperationException("Observe the role before activating it.");
+		// Both deadlines count from now, so the cooldown already runs down during the run.
 		active = id; until = now + duration; entry.Used = true; entry.ReadyAt = now + CooldownSeconds; entry.ReadyNotified = false;
 		// Any older notice for this player is replaced by Started.
 		notices.RemoveAll(n => n.Player == id);
